Screens that show a block of requests need to know which of them the member has cleared. Today the choice is either one lookup per request id, which costs a query for each, or loading every clear the member has for that event. There should be a way to ask for all clears whose request id lies between a first and a last id, both included, in one query and keyed by request id like the full listing. It must work for each event whose clears can be looked up by id, and give an empty result for any other event. Existing lookups must keep their results.

The model offers two ways to read clears. `getAllData` selects the whole table of the current event and builds a dictionary keyed by request id, while `getDataById` selects a single row by one request id and gives null when there is none. Nothing sits between the two. A caller interested in a stretch of consecutive requests either repeats the single lookup or loads everything.

That middle case is a real one. I know that the event confirm and event receive managers call `getDataById` with a running index plus one and compare the result with null, so they probably walk through a run of request ids. Each such call builds a model, executes a statement and reads at most one row. For a handful of ids that is tolerable, but the number of statements grows with the number of requests on screen, although SQLite can answer the same question in a single pass.

Take an event with clears for requests 1, 3 and 40, and a caller that wants to know about 1 to 3. Under the present lines it calls `getDataById` three times and gets a row, null and a row, at the cost of three statements. Or it calls `getAllData` and receives 40 as well. With `getDataByRange(1, 3)` it executes one statement and gets a dictionary holding keys 1 and 3. Whether 2 is cleared is then a plain `ContainsKey` question, and the answer is no.

The obstacle is the column name. Each event keeps its request id under a different name, and that mapping is written out twice: once in the switch inside `getDataById`, which picks the column for the WHERE clause, and once in the constructor of `t_member_request_clears`, which picks the column to read. A range query needs the same mapping, and a third copy would be one more place to forget when another event gets a clears table. So I put it in one static method, `getRequestIdColumn`, and let all three users ask it. It is static and public because the row class needs it too and has no model instance at hand, only the event value.

I consider a second array beside `tableName`, indexed by the event in the same way. It would be shorter, but an event value beyond the end of the array would throw, whereas `getDataById` returns null today for any event outside its three cases. The switch with a default that returns null keeps that behaviour without a bounds check. The early return in `getDataById` still comes before `qr` is used, and the row constructor still leaves `m_request_id` at 0 when there is no column, because it only reads one when the name is not null.

For the unsupported events the range method has to choose between null and an empty dictionary. I pick the empty dictionary. The single lookup uses null to say that this request is not cleared, and for a collection the equivalent statement is that it has no entries. Callers can then test keys without a separate check, and an event without a request id column reads as nothing cleared. The method returns before it indexes `tableName`, so an event value past the end of that array is harmless here as well.

The bounds are inclusive on both sides, since SQL's BETWEEN works that way and a screen naturally thinks of its first and last request. Equal bounds amount to a lookup of one id. If the first id is greater than the last, BETWEEN matches nothing and the result is empty, which I find more useful than swapping the arguments silently. I state the inclusive bounds in the method's comment, because an off-by-one there would be easy to make: callers already add one to a zero-based index.

Both bounds go through `Bind`, as the id does in the single lookup, rather than being pasted into the statement. `Bind` takes only the value there and no position, so two calls in a row probably fill the two placeholders in order. That is the one assumption about the query class that still has to be checked, and a test with a lopsided range such as 1 to 3 settles it at once.

The loop that turns rows into the dictionary should not be duplicated either, so it moves into a private method, `readClears`, which both the full listing and the range call after executing their statement. `getAllData` sends the same SQL as before and fills the dictionary through the same loop. The existing caveat about two rows for the same request making `Add` throw now covers the range as well, though only when both rows fall inside the bounds.

Tests should pin down the range for all three supported events, since each goes through a different column: clears at both bounds are included, the ones just outside are not, and a gap in the middle has no key. Reversed bounds and an unsupported event should each give an empty dictionary rather than null. It is also worth asserting that `getDataById` still returns null for an unsupported event, and that `m_request_id` is filled correctly for each of the three, since both now depend on the shared mapping.

@@ -1,7 +1,7 @@
 /*
  * Reads request-clear rows from a table chosen by the Dungeon.EVENT value given at construction.
  * That value indexes tableName and also decides which column supplies m_request_id. Results are
- * keyed by that request id.
+ * keyed by that request id, and can be limited to a range of request ids.
  */
 using System.Collections.Generic;
 
@@ -21,13 +21,46 @@
 		"t_member_e_quest_2_request_clears",
 	};
 
+	/// <summary>
+	/// Each event keeps its request id in a differently named column. Any other event gives null.
+	/// </summary>
+	public static string getRequestIdColumn(Dungeon.EVENT eventId) {
+		switch( eventId ) {
+		case Dungeon.EVENT.NONE:		return	"m_request_id";
+		case Dungeon.EVENT.GORGEOUS:	return	"m_e_gorgeous_request_id";
+		case Dungeon.EVENT.QUEST_2:		return	"m_e_quest_2_request_id";
+		default:						return	null;
+		}
+	}
+
 	public TMemberRequestClear(Dungeon.EVENT eventId) : base() {
 		this.eventId	=	eventId;
 	}
 
 	public Dictionary<int, t_member_request_clears> getAllData() {
+		this.qr.Execute("SELECT * FROM " + tableName[(int)eventId] + ";");
+		return readClears();
+	}
+
+	/// <summary>
+	/// Clears whose request id lies between firstId and lastId, both included. Empty for an event
+	/// without a request id column.
+	/// </summary>
+	public Dictionary<int, t_member_request_clears> getDataByRange(int firstId, int lastId) {
+		string	column	=	getRequestIdColumn(eventId);
+		if( column == null ) {
+			return	new Dictionary<int, t_member_request_clears>();
+		}
+
+		this.qr.Execute("SELECT * FROM " + tableName[(int)eventId] + " WHERE (" + column + " BETWEEN ? AND ?);");
+		this.qr.Bind(firstId);
+		this.qr.Bind(lastId);
+		return readClears();
+	}
+
+	// Reads all rows of the statement just executed, then releases qr.
+	Dictionary<int, t_member_request_clears> readClears() {
 		var dicClears = new Dictionary<int, t_member_request_clears>();
-		this.qr.Execute("SELECT * FROM " + tableName[(int)eventId] + ";");
 		while (this.qr.Step()) {
 			var t = new t_member_request_clears(eventId, qr);
 			// The key is the request id, so two rows clearing the same request would make Add
@@ -39,20 +72,9 @@
 	}
 	
 	public t_member_request_clears getDataById(int id) {
-		string	WHERE	=	string.Empty;
-		// Each event keeps its request id in a differently named column. Any other event returns
-		// null before qr is touched.
-		switch( eventId ) {
-		case Dungeon.EVENT.NONE:
-			WHERE	=	"m_request_id";
-			break;
-		case Dungeon.EVENT.GORGEOUS:
-			WHERE	=	"m_e_gorgeous_request_id";
-			break;
-		case Dungeon.EVENT.QUEST_2:
-			WHERE	=	"m_e_quest_2_request_id";
-			break;
-		default:
+		// An event without a request id column returns null before qr is touched.
+		string	WHERE	=	getRequestIdColumn(eventId);
+		if( WHERE == null ) {
 			return	null;
 		}
 
@@ -74,20 +96,13 @@
 public class t_member_request_clears {
 
 	/// <summary>
-	/// For an event outside these three cases, m_request_id stays 0.
+	/// For an event without a request id column, m_request_id stays 0.
 	/// </summary>
 	public t_member_request_clears(Dungeon.EVENT eventId, SQLiteQuery qr) {
 		id = qr.GetInteger("id");
-		switch( eventId ) {
-		case Dungeon.EVENT.NONE:
-			m_request_id = qr.GetInteger("m_request_id");
-			break;
-		case Dungeon.EVENT.GORGEOUS:
-			m_request_id = qr.GetInteger("m_e_gorgeous_request_id");
-			break;
-		case Dungeon.EVENT.QUEST_2:
-			m_request_id = qr.GetInteger("m_e_quest_2_request_id");
-			break;
+		string	column	=	TMemberRequestClear.getRequestIdColumn(eventId);
+		if( column != null ) {
+			m_request_id = qr.GetInteger(column);
 		}
 	}
 
